When a repeat-until block expands, its banner grows wider, but the label on it stays where the contracted layout put it. While the block is open, the label therefore sits left of the banner's middle, and more so the more the banner grows. Please make the label slide along with the banner, so that it stays centred while the block expands and contracts and ends where it starts today once the block is contracted. The compact look of a block being dragged, with its own label spot, must not be disturbed by this movement.

The label gets its place in `Reposition`, which sets its x to half the banner width less half the block width. At that moment the banner has the width that is also recorded as `contractedWidthBanner`, so the label is centred for the contracted layout only. `TweenToExpanded` then plays the width tweens forward and nothing there touches the label. The banner gets wider under a label that stays put.

The formula says how far off it ends up. Take a block 480 wide with a contracted banner of 830: the label x is 415 - 240 = 175. If expansion widens the banner to 900, the centred x is 450 - 240 = 210, but under the present lines the label stays at 175, 35 units too far left. With the new lines the label moves from 175 to 210 while the banner goes from 830 to 900, and back to 175 on contraction. If the banner doesn't grow at all, both ends are the same and the label stands still.

I want one definition of "centred", so the formula moves into `GetLabelPosition`, which takes a banner width. `Reposition` passes `contractedWidthBanner`, which is read straight from the banner just before, so the position it assigns is exactly the one it assigns now, including the integer halving and the y of 114. The tween asks the same function for both of its ends. If someone later changes how the label is placed, the resting spot and the sliding ends can't drift apart.

For the movement itself I use `TweenPosition`, NGUI's counterpart to the `TweenWidth` already driving the banner. The alternative is to recompute the label from the banner's current width every frame, but that puts per-frame work on every block for something that only happens during a short animation. Another is to call `Reposition` again after expanding, but that would jump rather than slide and would set the right panel and banner back to their contracted widths. A tween that copies the banner tween's duration and derives its ends from the banner tween's `from` and `to` follows the banner without any new setting to keep in step.

The two directions have to mirror what the width tweens do. On expansion the factor is reset to 0 before playing forward, so the label restarts from its contracted spot together with the banner. On contraction there is no reset: the label plays in reverse from wherever it stands, as the width tweens do. A block closed halfway through opening therefore keeps its label over the middle of the banner. Both calls sit inside the same condition as the width tweens, so whenever those are skipped the label is left alone too. The helper takes the second entry of the width list as the banner's tween, so it depends on the order in which `GetWidthTweener` fills that list.

Dragging needs care. `SetupDraggingVisuals` puts the label at (-1, 47) for the compact sprite and hides the banner. The label stays active, so a position tween still running when the drag begins would pull it back towards the banner layout on the next frame. I switch that tween off before setting the dragging position. The banner's tween needs no such treatment, because its object is deactivated in the same method. A block that has never expanded or contracted has no label tween yet, hence the check for null, and its dragging look is unchanged.

Callers notice nothing beyond the movement. `LoadInVisuals`, which the loading code calls, keeps its signature, and the test scene's label, a child object with a `UILabel`, is enough for the new tween to attach to. I assume the label isn't anchored through NGUI, which probably holds since `Reposition` already sets its local position directly.

A test should pin down that `Reposition` still gives 175 for the 830 and 480 example, that the label tween's ends are 175 and 210 when the banner tween runs from 830 to 900, and that repeated expansions reuse a single `TweenPosition`. It should also start a drag while the label tween is running and check that the label remains at (-1, 47) afterwards.

@@ -160,8 +160,40 @@
 					tWidth.tweenFactor = 0;
 					tWidth.PlayForward();
 					}
+				
+				// The label slides along with the banner, restarting from its contracted spot too.
+				TweenPosition labelTween = SetUpLabelTweener(widthList[1]);
+				labelTween.tweenFactor = 0;
+				labelTween.PlayForward();
 				}
 			}
+		}
+	
+	/// <summary>
+	/// Local position that centres the label over a banner of the given width, measured from the
+	/// block's centre: half the banner width less half the block width.
+	/// </summary>
+	private Vector3 GetLabelPosition(int bannerWidth)
+		{
+		return new Vector3(bannerWidth/2 - transform.GetComponent<UIWidget>().width/2, 114f);
+		}
+	
+	/// <summary>
+	/// Returns the label's tween, added on the first call, set to keep the label centred while the
+	/// given banner tween runs. The caller picks the direction.
+	/// </summary>
+	private TweenPosition SetUpLabelTweener(TweenWidth bannerTween)
+		{
+		TweenPosition labelTween = label.GetComponent<TweenPosition>();
+		if(labelTween == null)
+			{
+			labelTween = label.AddComponent<TweenPosition>();
+			}
+		
+		labelTween.duration = bannerTween.duration;
+		labelTween.from = GetLabelPosition(bannerTween.from);
+		labelTween.to = GetLabelPosition(bannerTween.to);
+		return labelTween;
 		}
 	
 	public override void TweenToContracted()
@@ -187,6 +219,9 @@
 					// currently stands, with no reset.
 					tWidth.PlayReverse();
 					}
+				
+				// The label goes back with the banner, also without a reset.
+				SetUpLabelTweener(widthList[1]).PlayReverse();
 				}
 			}
 		}
@@ -223,6 +258,14 @@
 		texture.MakePixelPerfect();
 		texture.pivot = UIWidget.Pivot.Center;
 	
+		// The label stays active while dragging, so a slide still under way would pull it off its
+		// dragging position again.
+		TweenPosition labelTween = label.GetComponent<TweenPosition>();
+		if(labelTween != null)
+			{
+			labelTween.enabled = false;
+			}
+		
 		label.transform.localPosition = new Vector3(-1f, 47f);
 
 		GetComponent<UIWidget>().depth = 4;
@@ -503,9 +546,8 @@
 		banner.transform.GetComponent<UIWidget>().width = width + transform.GetComponent<UIWidget>().width + 50;
 		contractedWidthBanner = banner.transform.GetComponent<UIWidget>().width;
 
-		// Centres the label over the banner, measured from the block's centre: half the banner
-		// width less half the block width.
-		label.transform.localPosition = new Vector3(banner.transform.GetComponent<UIWidget>().width/2 - blockWidth/2, 114f);
+		// Centres the label over the contracted banner; the tweens slide it from here.
+		label.transform.localPosition = GetLabelPosition(contractedWidthBanner);
 		
 		if(firstDrop)
 			{
